Policy synchronization passes can overlap. The timer fires every minute on a thread-pool thread whether or not the previous pass has finished. A slow login can therefore leave two passes comparing, saving and raising events over the same state at once. The result can be duplicate quota or threshold events, a repeated certificate add, or a Tsm session rebuilt twice. Calling PolicySynchronization directly while a timer pass runs has the same effect.

Only one pass should run at a time. The minute should be counted from the end of the previous pass. Requests made during a pass should produce a single follow-up pass rather than parallel runs. Disposing the service should reliably stop further timer passes.

Today TrackBackupPolicyChanges creates a System.Threading.Timer with a due time of one minute and a period of one minute. Its callback checks IsSendingPaused and otherwise calls PolicySynchronization. The timer's own comment already admits the weakness: callbacks run on thread-pool threads, so a new one can start while the previous pass is still running. Nothing in PolicySynchronization stops that. The method starts with a login over the network and has no bound on how long that takes. A slow or hanging server is also exactly the situation this service is meant to notice.

Take a pass that needs ninety seconds because the login is slow. Pass A starts at the 1:00 tick and ends at 2:30. Pass B starts at the 2:00 tick while A is still inside. Suppose the server reports TotalDataQuotaExceeded true and _isQuotaExceeded is false. Both passes can read the false flag before either sets it, and QuotaExceededChanged(true) fires twice. The threshold flag and the server-availability notifications race in the same way. Both passes can also find policyChanged or sslAdressChanged true against the same stale Settings. lock (GetSettingsLocker()) only serialises the save block, not the comparisons before it. So the second pass can add the SSL certificate again and dispose and re-init TsmSessionProvider a second time right after the first pass did. With a period rather than a delay, the passes can also pile up while the server stays slow.

The outcome I want is simple to state. At most one pass runs at a time. The timer waits a minute after a pass ends before it starts the next one. Calls that arrive while a pass runs are neither run in parallel nor silently lost: they collapse into one extra pass run by the caller that already holds the work.

For the timer I switch to a one-shot timer. It is created with a due time of one minute and Timeout.InfiniteTimeSpan as the period. Its callback, now a small private method, rearms it with Change in a finally block after the pass returns. A tick can then never start while the previous timer pass runs, and the spacing becomes one minute from the end of a pass rather than from the start. Ticks while IsSendingPaused is set are still skipped, not queued, and the timer is still rearmed, which matches today's pause behaviour. I keep the one-minute value in a single static field so the first due time and the rearm use the same interval.

The one-shot timer does not cover direct callers. Tests call PolicySynchronization themselves, and any code that wants an immediate refresh may do the same. So the public method becomes the serialising entry point, and the old body moves unchanged into a private method that runs exactly one pass. The entry point takes a small state lock. If no pass is running, it marks one as running and then loops: run a pass, then check under the lock whether another pass was requested meanwhile. If one was, it clears the request and runs again. If not, it clears the running mark and returns. If a pass is already running, the caller only sets the request flag and returns at once. Deciding whether to loop and clearing the running mark happen under the same lock that callers use to set the request. That closes the window where a request could arrive just as the runner decides to stop.

I considered two simpler options. One is Monitor.TryEnter that just drops the call when busy. It is simple, but a caller asking for a refresh right after a server-side change would get nothing until the next tick, up to a minute plus a pass later. The other is a plain lock around the whole pass, which makes callers queue. That brings back the pile-up under a slow server, with blocked thread-pool threads and N queued passes that each log in again. Coalescing into one follow-up pass keeps the latest-state guarantee without either cost. Several requests during one pass still produce exactly one extra pass. That is enough, because each pass reads the server's current state rather than anything carried by the request.

The old body catches and logs every exception itself, so the loop does not need its own try block to keep the running mark consistent. I keep that catch exactly as it is, along with its early returns and the return from inside the settings lock. The comments about returning from inside the lock and skipping the back-online check stay true, because they now describe the private pass method. I also rename nothing public. PolicySynchronization, TrackBackupPolicyChanges, Dispose, BackupCompleted and the three events keep their names and signatures. ApplicationService subscribes to the events, starts tracking, disposes through Stop and calls BackupCompleted, and all of that compiles and behaves as before. A test that calls PolicySynchronization once on a fresh instance and counts SettingsChanged gets the same single pass.

Dispose needs to take part in this. It now takes the state lock, sets a disposed flag, drops any pending follow-up request, disposes the timer and clears the field. The timer callback rearms only when the service is not disposed and a timer still exists, and it checks both under the same lock. A tick that finishes just after Dispose therefore never calls Change on a disposed timer and never brings the schedule back. The follow-up loop also stops when the service is disposed. Dispose does not wait for a pass that is already inside; that pass finishes on its own. This matches today's behaviour, where Timer.Dispose without a wait handle also lets a running callback complete.

TrackBackupPolicyChanges also gets tidier. Today a second call overwrites _timer and leaks the first timer, which keeps firing until it is garbage collected. Under the state lock I now dispose any existing timer before creating the new one, and I create none once the service is disposed. Otherwise Dispose could never reach the new timer.

There are edge cases I accept. A direct caller that arrives during a running pass returns before its pass has happened, so it cannot rely on SettingsChanged having fired when the call returns. The follow-up pass raises it later on the runner's thread. No current caller depends on synchronous completion under contention, and the doc comment says so plainly. BackupCompleted still resets the two flags without any lock. With passes no longer overlapping, the only remaining interleaving is a reset during a pass. That costs at most one repeated true event, which is what the reset is meant to allow anyway. If the old timer's callback is still finishing when TrackBackupPolicyChanges replaces it, its finally block rearms the new timer with the same interval. That only pushes the new timer's first tick back slightly.

The comments must follow the code. The file header says the timer runs a pass every minute, so it should now say one minute after the previous pass ends and mention the coalescing. The _timer field's summary says only that Dispose releases it, so it now also says Dispose clears it and that the timer is rearmed after each tick. The TrackBackupPolicyChanges summary currently says a new callback can start while a previous pass runs, and that statement becomes false, so I rewrite it.

Tests should pin down the behaviours. Two concurrent calls to PolicySynchronization while the login is slow must not raise QuotaExceededChanged(true) twice. Three calls made during one running pass must add exactly one extra pass, not three. After Dispose, no further timer pass runs and no exception escapes from the timer callback. A single direct call on a fresh instance must still raise SettingsChanged as it does today.

With the ninety-second example under the new code, pass A runs from 1:00 to 2:30, and the next tick is armed for 3:30 instead of firing at 2:00. If something calls PolicySynchronization at 1:30 and again at 1:45, both calls return at once after setting the request. At 2:30 the timer thread sees the request and runs one more pass. QuotaExceededChanged(true) fires once, during A, and the follow-up pass sees _isQuotaExceeded already true and stays quiet.

@@ -1,7 +1,9 @@
 /*
  * Keeps local policy, connection, quota and bandwidth state in step with the server by logging in
- * once per pass. TrackBackupPolicyChanges starts a timer that runs PolicySynchronization every
- * minute unless sending is paused. A pass that obtains a policy updates the client bandwidth
+ * once per pass. TrackBackupPolicyChanges starts a timer that runs PolicySynchronization one
+ * minute after the previous timer pass has ended, unless sending is paused. Passes never overlap:
+ * calls made while a pass runs are folded into one follow-up pass. A pass that obtains a policy
+ * updates the client bandwidth
  * settings and raises the quota and threshold events only on transitions. When any policy,
  * connection, encryption, API or temp-size value differs, it merges and saves Settings through a
  * new ConfigurationService and UnitOfWork. _isQuotaExceeded and _isThresholdExceed remember the
@@ -36,7 +38,29 @@
         /// </summary>
         private bool _isThresholdExceed;
         /// <summary>
-        /// Stays null until TrackBackupPolicyChanges creates the timer; Dispose releases it.
+        /// Time between the end of one timer pass and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan SynchronizationInterval = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// Guards _timer, _isPassRunning, _isPassRequested and _isDisposed.
+        /// </summary>
+        private readonly object _stateLocker = new object();
+        /// <summary>
+        /// True while a caller of PolicySynchronization is running passes.
+        /// </summary>
+        private bool _isPassRunning;
+        /// <summary>
+        /// Set when PolicySynchronization is called while a pass runs; the running caller then
+        /// runs one more pass before it returns. Several such calls still give one extra pass.
+        /// </summary>
+        private bool _isPassRequested;
+        /// <summary>
+        /// Set by Dispose; stops the timer from being rearmed and drops any pending extra pass.
+        /// </summary>
+        private bool _isDisposed;
+        /// <summary>
+        /// Stays null until TrackBackupPolicyChanges creates the timer; Dispose releases and
+        /// clears it. The timer is one-shot and is rearmed after each tick.
         /// </summary>
         private Timer _timer;
 
@@ -64,10 +88,55 @@
 
         public void Dispose()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
+            lock (_stateLocker)
+            {
+                _isDisposed = true;
+                _isPassRequested = false;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronization pass unless one is already running. A call made while a pass
+        /// runs only asks for one more pass and returns at once; the caller that is running the
+        /// pass then runs it again before returning, so SettingsChanged for that request may be
+        /// raised on another thread after this call has returned.
+        /// </summary>
+        public void PolicySynchronization()
+        {
+            lock (_stateLocker)
+            {
+                if (_isPassRunning)
+                {
+                    _isPassRequested = true;
+                    return;
+                }
+
+                _isPassRunning = true;
+            }
+
+            bool runAgain;
+            do
+            {
+                // RunSynchronizationPass logs and swallows its own exceptions, so the running
+                // mark below is always cleared.
+                RunSynchronizationPass();
+
+                lock (_stateLocker)
+                {
+                    runAgain = _isPassRequested && !_isDisposed;
+                    _isPassRequested = false;
+                    if (!runAgain)
+                    {
+                        _isPassRunning = false;
+                    }
+                }
+            }
+            while (runAgain);
         }
 
         /// <summary>
@@ -75,7 +144,7 @@
         /// callback does not throw. The pass ends early with no credentials, no reply, an error
         /// code, no content or no assigned policy.
         /// </summary>
-        public void PolicySynchronization()
+        private void RunSynchronizationPass()
         {
             try
             {
@@ -344,19 +413,52 @@
         }
 
         /// <summary>
-        /// The first tick comes one minute after this call and then every minute. Ticks while
-        /// IsSendingPaused is set are skipped, not queued. Callbacks run on thread-pool threads, so
-        /// a new one can start while a previous pass is still running.
+        /// The first tick comes one minute after this call, and each later tick one minute after
+        /// the previous tick has finished, so timer passes never overlap. Ticks while
+        /// IsSendingPaused is set are skipped, not queued. Calling this again replaces the
+        /// existing timer; after Dispose it does nothing.
         /// </summary>
         public void TrackBackupPolicyChanges()
         {
-            _timer = new Timer((x) =>
+            lock (_stateLocker)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                }
+
+                _timer = new Timer((x) => OnTimerTick(), null, SynchronizationInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs a pass unless sending is paused, then rearms the one-shot timer unless the
+        /// service has been disposed in the meantime.
+        /// </summary>
+        private void OnTimerTick()
+        {
+            try
             {
                 if (!IsSendingPaused)
                 {
                     this.PolicySynchronization();
                 }
-            }, null, new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0));
+            }
+            finally
+            {
+                lock (_stateLocker)
+                {
+                    if (!_isDisposed && _timer != null)
+                    {
+                        _timer.Change(SynchronizationInterval, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
         }
 
         /// <summary>
